On a money transfer, the From account, To account and category shown in the UI can drift away from what the transfer actually holds. Once one of them has been read or assigned, it keeps showing that choice even if the id on the underlying event is later changed or cleared directly, so the user sees one account while another is stored. Reading any of the three should always reflect the id currently stored: a different id gives that record, and a cleared id gives nothing. While the id is unchanged, the same lookup object should keep coming back, and assigning should work as today.

The wrapper keeps three lookups beside the business object: the From account, the To account and the category. Each has a private field that is filled on first read or by the setter, and after that the getter returns the field without looking at the id again. The id on the business object is the real state, and the wrapper in the field is only a picture of it taken at one moment.

The setters keep picture and state together, because they change the field and the id in the same breath. Any other route breaks the pair. Code that holds the event itself can write FromAccountId, ToAccountId or CategoryId without passing through these properties, and nothing tells the field about it. The comment in the From getter admits as much: the cached wrapper is returned even if FromAccountId changes by some route other than the setter.

A concrete case shows the harm. FromAccountId is 12 and AccountFrom is read, so the field holds the wrapper for 12. Something then sets FromAccountId to 15 on the event. Under the present lines the next read finds the field non-null, skips the whole block and returns the wrapper for 12, although the event holds 15. Under the new lines the read sees that 15 is not the id the wrapper was kept for, resolves 15 and returns that.

Clearing is just as bad. With CategoryId at 7 and Category already read, setting CategoryId to null leaves the present getter returning the wrapper for 7, because it only asks whether its field is null. The neighbouring CategoryId property reads the business object directly, so the same transfer then reports a null category id and a non-null category. With the change, Category asks BuildLookup for a null id, exactly as it does today on a transfer that never had a category, and probably gets null back.

The smallest repair is to compare the wrapper's own Id with the stored id in each getter. I decide against that for two reasons. It writes the same condition three times in blocks that are already near copies, and it trusts the wrapper's Id to stay fixed. If a wrapper is assigned and its Id later moves, say because the record behind it is saved and renumbered, the comparison would throw away an object that the caller has just put there although the stored id never moved.

So I remember the id the wrapper was kept for, not the id it claims now. A wrapper and its remembered id only make sense as a pair, which is why I put them in one small private class, StoredIdLookup, with one instance each for From, To and Category. It receives three delegates: one that reads the stored id, one that writes it, and one that turns an id into a wrapper. Current is the read side and Assign is the write side.

Another option is to drop the fields and resolve on every read. That would never be stale, but it would hand out a new object each time, and UI bindings that compare selected items by reference could lose their selection. It would also consult the context, and perhaps the lookup service, on each read. Keeping the wrapper while the id is unchanged preserves the identity callers get now.

Resolving an account is the same work for both sides, so it becomes one method, ResolveAccount. It returns null for a null id, asks the context first, falls back to the presentation lookup service only when the context has nothing, wraps the result and sets the context on it. That is the order both getters follow today. Category keeps going through BuildLookup, and the null id is still passed to it, so I make no assumption about what it does with one.

There is a retry to keep. Today Category calls BuildLookup again on every read while its field is null, even if the previous call gave nothing. Current therefore returns the kept wrapper only when it is non-null and the ids match; a null result is never treated as an answer worth keeping. If resolving throws, neither the wrapper nor its id has been replaced, so the next read tries again instead of pairing an old wrapper with a new id.

The order inside Assign matters too. The present setters fill the field first and write the id second, so a handler that runs after the id is stored and reads the property already finds the new wrapper. I keep that order: the pair is recorded, then the stored id is written. If the business object were to refuse the write with an exception, the present code would be left showing an account that was never stored; with the comparison in place, the next read notices the mismatch and goes back to the stored id.

The delegates read BusinessObject when they are called, not when they are built, so they hold no copy of the event's ids. The three instances are created in the constructor, after the base constructor has run. That would only matter if the base constructor itself read one of these properties, which is unlikely but worth a quick check. Context is likewise only used when something is resolved, so constructing the wrapper before a context is set stays fine.

The public surface does not move. AccountFrom, AccountTo and Category keep their types and their mapping attributes, and the setters still write value.Id or null. The banking tests build a transfer, assign AccountTo once with the cheque account and again later with undeposited funds, and then save; each assignment replaces the pair and writes the id, so that flow behaves as before.

Some comments have to change with the code. The header says the lookups are cached and that wrapper and id change together, which is now true for every route and should say why. The field comment about staying null until assigned or first read no longer fits, since the fields themselves are never null, and the resolve-once remarks in the getters would simply be false.

Tests should pin the behaviour for all three properties. Read the lookup, change the id on the event, and expect the new record; clear the id and expect null from the account properties; set an id again and expect that record. Two reads with no change between them should return the same instance, and an assigned wrapper should come back as that very object. One more case is worth having: an assignment after a direct change to the id should win, both in the property and in the stored id.

@@ -1,7 +1,9 @@
 /*
  * Adapts a money-transfer event for editing in the UI. Account and category lookups are built
- * lazily from the ids on the business object and then cached. Their setters write the id back, so
- * the cached wrapper and the stored id change together. Several properties translate between UI
+ * lazily from the ids on the business object and kept only while those ids stay the same. Their
+ * setters write the id back, and their getters compare the stored id on every read, so a wrapper
+ * never outlives the id it was kept for, whichever route changed that id. The pairing of wrapper
+ * and id lives in the nested StoredIdLookup class. Several properties translate between UI
  * and stored values: a null date is written as DateTime.MinValue, the localised auto-increment
  * text stands for a null reference, and an empty statement text falls back to a prefix plus the
  * reference. Validation switches to template rules when IsInEditTemplateMode is set, and a
@@ -30,6 +32,20 @@
         public UITransferMoney(ITransferMoneyEvent transferMoney)
             : base(transferMoney)
         {
+            // The delegates read BusinessObject when they are called, so nothing is resolved here
+            // and no context is needed yet.
+            _accountFrom = new StoredIdLookup<UIAccountLookup>(
+                () => BusinessObject.FromAccountId,
+                id => BusinessObject.FromAccountId = id,
+                ResolveAccount);
+            _accountTo = new StoredIdLookup<UIAccountLookup>(
+                () => BusinessObject.ToAccountId,
+                id => BusinessObject.ToAccountId = id,
+                ResolveAccount);
+            _category = new StoredIdLookup<UICategoryLookup>(
+                () => BusinessObject.CategoryId,
+                id => BusinessObject.CategoryId = id,
+                id => BuildLookup<UICategoryLookup, ICategoryLookup>(id));
         }
 
         /// <summary>
@@ -42,12 +58,17 @@
 
         public bool IsInEditTemplateMode { get; set; }
         /// <summary>
-        /// Cache for AccountFrom. It stays null until it is assigned, or until it is first read
-        /// while FromAccountId is set.
-        /// </summary>
-        private UIAccountLookup _accountFrom;
-        private UIAccountLookup _accountTo;
-        private UICategoryLookup _category;
+        /// Holds the wrapper for AccountFrom together with the FromAccountId it was kept for.
+        /// </summary>
+        private readonly StoredIdLookup<UIAccountLookup> _accountFrom;
+        /// <summary>
+        /// Holds the wrapper for AccountTo together with the ToAccountId it was kept for.
+        /// </summary>
+        private readonly StoredIdLookup<UIAccountLookup> _accountTo;
+        /// <summary>
+        /// Holds the wrapper for Category together with the CategoryId it was kept for.
+        /// </summary>
+        private readonly StoredIdLookup<UICategoryLookup> _category;
 
         /// <summary>
         /// Mapped to FromAccountId, with ToAccountId named as its secondary validation property;
@@ -59,29 +80,15 @@
         {
             get
             {
-                // The lookup is resolved only once. After that the cached wrapper is returned,
-                // even if FromAccountId later changes by some route other than this setter.
-                if (_accountFrom == null && BusinessObject.FromAccountId != null)
-                {
-                    IAccountLookup accountFrom;
-                    // Tries the context first and calls the presentation lookup service only when
-                    // the context does not supply the lookup.
-                    if (!Context.TryGetLookupObject<IAccountLookup>(BusinessObject.FromAccountId.Value, out accountFrom))
-                    {
-                        var lookupService = Context.CreateService<IPresentationLookupService>();
-                        accountFrom = lookupService.GetAccountLookupById(BusinessObject.FromAccountId.Value);
-                    }
-                    _accountFrom = new UIAccountLookup(accountFrom);
-                    _accountFrom.SetContext(Context);
-                }
-                return _accountFrom;
-            }
-            set
-            {
-                _accountFrom = value;
-                // Assigning null clears both the cache and FromAccountId; a lookup whose Id is 42
+                // The same wrapper is returned until FromAccountId changes, by this setter or by
+                // any other route; a cleared FromAccountId gives null.
+                return _accountFrom.Current;
+            }
+            set
+            {
+                // Assigning null clears both the wrapper and FromAccountId; a lookup whose Id is 42
                 // sets FromAccountId to 42.
-                BusinessObject.FromAccountId = value != null ? value.Id : (int?)null;
+                _accountFrom.Assign(value, value != null ? value.Id : (int?)null);
             }
         }
 
@@ -91,24 +98,12 @@
         {
             get
             {
-                // Same resolve-once pattern as AccountFrom, keyed on ToAccountId.
-                if (_accountTo == null && BusinessObject.ToAccountId != null)
-                {
-                    IAccountLookup accountTo;
-                    if (!Context.TryGetLookupObject<IAccountLookup>(BusinessObject.ToAccountId.Value, out accountTo))
-                    {
-                        var lookupService = Context.CreateService<IPresentationLookupService>();
-                        accountTo = lookupService.GetAccountLookupById(BusinessObject.ToAccountId.Value);
-                    }
-                    _accountTo = new UIAccountLookup(accountTo);
-                    _accountTo.SetContext(Context);
-                }
-                return _accountTo;
-            }
-            set
-            {
-                _accountTo = value;
-                BusinessObject.ToAccountId = value != null ? value.Id : (int?)null;
+                // Follows ToAccountId in the same way as AccountFrom follows FromAccountId.
+                return _accountTo.Current;
+            }
+            set
+            {
+                _accountTo.Assign(value, value != null ? value.Id : (int?)null);
             }
         }
 
@@ -199,18 +194,13 @@
         {
             get
             {
-                // Retried on each read while _category is null, including when BuildLookup
-                // returned null the last time.
-                if( _category == null )
-                {
-                    _category = BuildLookup<UICategoryLookup, ICategoryLookup>(BusinessObject.CategoryId);
-                }
-                return _category;
-            }
-            set
-            {
-                _category = value;
-                BusinessObject.CategoryId = value != null ? value.Id : (int?)null;
+                // Follows CategoryId. BuildLookup is tried again on each read for as long as it
+                // returns null.
+                return _category.Current;
+            }
+            set
+            {
+                _category.Assign(value, value != null ? value.Id : (int?)null);
             }
         }
         /// <summary>
@@ -223,6 +213,30 @@
                 return BusinessObject.CategoryId;
             }
         }
+
+        /// <summary>
+        /// Builds the wrapper for either account of the transfer; a null id gives null.
+        /// </summary>
+        private UIAccountLookup ResolveAccount(int? accountId)
+        {
+            if (accountId == null)
+            {
+                return null;
+            }
+
+            IAccountLookup account;
+            // Tries the context first and calls the presentation lookup service only when
+            // the context does not supply the lookup.
+            if (!Context.TryGetLookupObject<IAccountLookup>(accountId.Value, out account))
+            {
+                var lookupService = Context.CreateService<IPresentationLookupService>();
+                account = lookupService.GetAccountLookupById(accountId.Value);
+            }
+            var accountLookup = new UIAccountLookup(account);
+            accountLookup.SetContext(Context);
+            return accountLookup;
+        }
+
         [BusinessEntityPropertyMapping("IsElectronicallyProcessed")]
         public bool IsElectronic
         {
@@ -283,5 +297,61 @@
         {
             return GetValidationResults(businessObject, propertyNames, true);
         }
+
+        /// <summary>
+        /// Pairs a lookup wrapper with the stored id it was kept for. The stored id always decides:
+        /// when it no longer matches, the wrapper is resolved again.
+        /// </summary>
+        private sealed class StoredIdLookup<TLookup> where TLookup : class
+        {
+            private readonly Func<int?> _readStoredId;
+            private readonly Action<int?> _writeStoredId;
+            private readonly Func<int?, TLookup> _resolve;
+
+            private TLookup _lookup;
+            /// <summary>
+            /// The id at the time the wrapper was resolved or assigned. It is kept apart from the
+            /// wrapper's own Id, so only a change of the stored id makes the wrapper out of date.
+            /// </summary>
+            private int? _lookupId;
+
+            public StoredIdLookup(Func<int?> readStoredId, Action<int?> writeStoredId, Func<int?, TLookup> resolve)
+            {
+                _readStoredId = readStoredId;
+                _writeStoredId = writeStoredId;
+                _resolve = resolve;
+            }
+
+            /// <summary>
+            /// The wrapper for the id stored now. A null result is not kept as an answer, so it is
+            /// resolved again on the next read.
+            /// </summary>
+            public TLookup Current
+            {
+                get
+                {
+                    int? storedId = _readStoredId();
+                    if (_lookup == null || _lookupId != storedId)
+                    {
+                        // Both fields change only after resolving has succeeded.
+                        TLookup resolved = _resolve(storedId);
+                        _lookup = resolved;
+                        _lookupId = storedId;
+                    }
+                    return _lookup;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the given wrapper and writes its id. The wrapper is recorded first, so code
+            /// that reacts to the stored id changing already reads the new wrapper.
+            /// </summary>
+            public void Assign(TLookup lookup, int? id)
+            {
+                _lookup = lookup;
+                _lookupId = id;
+                _writeStoredId(id);
+            }
+        }
     }
 }
